A user message looks up its user exactly once, when it is built, and then throws away the numeric user id it was given. If the session is swapped afterwards, the message keeps pointing at whatever the old session returned. There is also no way to ask a message which user id it was created for, or to point it at another user. The base message already lets sender, receiver and type be changed in place. User messages should keep their user id, expose it, allow it to be changed, and be able to look their user up again against the current session.

UserMessage takes an int userId in its constructor, passes it straight to Slot.findById and stores only the resolved Proximate.Applications.ISlot in the user field. The comment in the constructor states the consequence: Slot.setSession must already have run, and swapping the session later does not change User. Once the constructor returns, the id is gone. Nothing on the object records which user the message was meant for, apart from whatever findById handed back at that moment.

That is a real gap for the two subclasses built on it, RoomStateMessage and RoomMembersMessage. I know that the room code builds a RoomMembersMessage with MSG_ROOM_DEL_USER, USER_QUIT and the user's id. That is exactly the kind of message that can outlive a session change, or be queued and handled later. If the session changes in between, User refers to a slot from the previous session. The handler cannot correct it because it does not know the id any more.

Take that call with a user id of 5. Today the message holds whatever Slot.findById(5) returned at construction. The 5 itself is dropped. A handler that runs after Slot.setSession has installed a new session still sees the old slot. It has no way to ask for slot 5 again short of rebuilding the whole message. With the new lines, UserId returns 5 for that message, and calling refreshUser performs Slot.findById(5) again against the now current session and stores the result.

The base class already sets the tone for this. Message keeps fromId, toId and type behind get/set properties. Its summary says a message can be readdressed or retyped in place, and the network layer leans on that by writing FromId, ToId and Type through its event args. A UserMessage is addressed to a user as well as to a receiver, so it fits the class family for the user address to be readable and changeable too, rather than frozen as a resolved object.

My approach is to keep a protected int userId next to the user field and assign it in the constructor before the lookup. The eager lookup in the constructor stays exactly as it is. Existing callers get User filled in at construction just as today, and the requirement that setSession has run first does not move. I then add a UserId property. Its getter returns the stored id. Its setter stores the new id and immediately resolves it with Slot.findById, so that UserId and User never disagree. I also add a refreshUser method that repeats the lookup for the stored id and returns whether the resolved user differs from the one held before.

One alternative the code suggests is to drop the eager lookup and resolve lazily inside the User getter. That would fix staleness for free, but it changes behaviour callers may rely on. A message built before a session swap would silently start reporting a different user the next time someone reads User. The lookup would also happen at a point nobody chose. Keeping the resolution explicit, at construction, on setting UserId, or on refreshUser, means the user only changes when code asks for it. That matches the comment's existing promise that swapping the session does not by itself change User.

Another alternative is to make user itself settable. That lets a caller install a slot that does not match any id. It would also leave the message with no authoritative id to refresh from, which is the very problem I am fixing. Going through the id keeps one source of truth.

For refreshUser I compare the newly found slot with the current one by reference and return true when they differ. The field is typed as the interface, and interface types cannot overload the equality operators, so != is a plain reference comparison. That is what "a different slot object" should mean here. The bool return lets a handler that refreshes after a session change decide whether it needs to react, without keeping its own copy of the old slot. Whatever findById returns, including whatever it yields for an id it does not know, is stored unchanged. I do not add any interpretation of that result, because how findById behaves for unknown ids is up to the Slot code, not this class.

The constructor comment becomes partly false once refreshUser exists, so I rewrite it. It will still say that setSession must have run before construction and that a session swap does not change User by itself, and it will point to refreshUser as the way to look the user up again. I also give UserMessage a summary, as SysMessage and Message have, explaining that the id is kept next to the resolved user so that the user can be re-resolved or the message readdressed. The UserId property and refreshUser each get a short summary saying which session they resolve against.

Nothing outside UserMessage needs to change. RoomStateMessage and RoomMembersMessage already pass userId through to the base constructor, so they pick up UserId and refreshUser automatically. IUserMessage gains nothing, so any other implementer of it is unaffected. Adding members to a class that implements an interface never breaks the interface. The base Message, RawMessage and SysMessage are untouched, so the transport and protocol code that reads FromId, ToId, Type and Data keeps getting what it gets now. No wire format is involved: UserMessage is never serialised by the transport, which only writes RawMessage.

There are a few edge cases. Setting UserId to the same value it already holds performs a fresh lookup. That is deliberate, because it acts like an explicit refresh and makes no promise that the slot stays the same. Calling refreshUser before any session change should normally return false, since findById is probably deterministic for a fixed session. That still has to be checked against the Slot implementation, and the method does not assume it. Subclasses can read the protected userId field directly, as they can already do with user.

A test should pin down several things. A RoomMembersMessage built with id 5 reports UserId 5, and its User equals what Slot.findById(5) returned at construction. After Slot.setSession installs a different session, User is still the old slot until refreshUser is called. At that point refreshUser returns true and User equals the new session's slot for 5. Calling refreshUser a second time without another swap returns false. Setting UserId to another id changes both UserId and User at once. A RoomStateMessage should behave the same way, to show that the subclass path carries the id through.

@@ -80,20 +80,48 @@
   }
 
 
+  /// <summary>
+  /// The user id given at construction is kept alongside the resolved user, so the user can be
+  /// looked up again after the session changes, or the message readdressed to another user.
+  /// </summary>
   public class UserMessage : Message, IUserMessage {
+    protected int userId;
     protected Proximate.Applications.ISlot user;
 
     public UserMessage(int fromId,
                        int toId,
                        MsgType type,
                        int userId) : base(fromId, toId, type) {
-      // The user is resolved once, here, so Slot.setSession must already have run; swapping the
-      // session later does not change User.
+      // The user is resolved here, so Slot.setSession must already have run; swapping the
+      // session later does not change User by itself. Call refreshUser to look the user up again.
+      this.userId = userId;
       user = Slot.findById(userId);
     }
 
     public Proximate.Applications.ISlot User {
       get { return user; }
+    }
+
+    /// <summary>
+    /// Setting a new id resolves the user for it at once, against the current session.
+    /// </summary>
+    public int UserId {
+      get { return userId; }
+      set {
+        userId = value;
+        user = Slot.findById(value);
+      }
+    }
+
+    /// <summary>
+    /// Looks the user up again by the stored id, against the current session, e.g. after
+    /// Slot.setSession has swapped it. Returns true if this gives a different user than before.
+    /// </summary>
+    public bool refreshUser() {
+      Proximate.Applications.ISlot found = Slot.findById(userId);
+      bool changed = found != user;
+      user = found;
+      return changed;
     }
   }
 
